The sort, aggregate and join summaries cannot cope with an incomplete entry in a stored column list. A trailing ';' or an entry without '|' raises an index error, so the user gets an error message and no summary, even when every other entry is fine. An entry with an empty part can also leave a dangling or doubled ' AND ' in a join, or make an aggregate strip a character that is not its own comma. Such entries should be left out silently and the remaining ones described cleanly. Summaries of well-formed lists must stay exactly as they are.

The three builders that read two-part entries share one pattern: split the entry on '|', then check that both parts are neither null nor empty before rendering. The check shows the intent, which is that an entry lacking a part is not worth describing and should be passed over. It only covers a part that is present but empty, though. When the '|' is missing, Split returns a one-element array, and the first thing the condition does is read index 1.

That read throws IndexOutOfRangeException. The summary comment on the sort builder says so itself, and adds that the exception is caught and reported by BuildActionLogic. So one stray character costs the whole description, including the entries already rendered. CustomTabPage assigns the result of BuildActionLogic straight to the model action's ActionLogic, so the loss reaches what the user sees for that action.

The likeliest trigger is a trailing ';'. Take the sort value 'Id|0;Name|1;' with aliases I and N. It splits into 'Id|0', 'Name|1' and an empty string. The first two are handled, then the empty string gives an array of length one and sortInfo[1] throws. Once the length is checked first, the empty entry is skipped and the text comes out as ' ASC(I) DESC(N)', the same as without the trailing separator.

I put the length test at the front of each condition, so that short-circuit evaluation protects the index reads after it. The null comparisons can go at the same time, because string.Split never puts null elements in its result. An entry with more than two tokens still passes as it does now, since I ask for more than one token and not for exactly two.

I considered splitting the list with StringSplitOptions.RemoveEmptyEntries. That would deal with the trailing ';', but an entry such as 'Id' with no '|' would still throw, and it would do nothing for entries whose parts are empty. Catching the exception around each entry would work but uses an exception for a condition a length comparison answers directly. Testing the length sits where the decision to skip is already made.

The aggregate builder has a second weakness that the skip alone would expose. After the entries it always removes the last character, on the assumption that it is the comma after the final rendered entry. With the value '|' in the first row nothing is rendered, the buffer is empty, and Remove is called with a start index of -1, which throws as well. An empty value would reach the same point once its entry is skipped. On a later row the removed character would be the space that the preceding row added.

So the removal has to depend on the comma really being there. Every row ends by adding a space, which means a comma at the very end can only come from the row in hand, and checking the last character is enough without carrying a flag. I use an ordinal comparison because this is a plain character test. 'Amount|SUM;' then gives 'SUM(Amount)' followed by the row's space, where today it throws. The one spacing difference is that a later row with nothing to render keeps the earlier row's space instead of swallowing it.

The join builder places ' AND ' by position in the array: every entry but the last is followed by it, rendered or not. For 'a|b;|;c|d' that gives '(a=b) AND  AND (c=d)' today, and 'a|b;|' ends in a dangling ' AND '. If I only added the length check, 'a|b;' would stop throwing but would end in that same dangling separator. I therefore let the counter count rendered pairs and write the separator in front of each pair after the first. The first example becomes '(a=b) AND (c=d)' and both 'a|b;' and 'a|b;|' become '(a=b)'. For a list where every entry is complete, separators before the second and later pairs fall in exactly the same spots as separators after all but the last.

There is a cost: a malformed entry no longer announces itself through an error message. I think that is right for a short descriptive text, and it matches how entries with an empty part are already meant to be treated. The sort builder's summary comment describes the throw, so it has to change to say that such entries are skipped.

Tests should pin the well-formed cases first, such as 'Id|0;Name|1;Date|0' and 'a|b;c|d', to show their text does not move. Then each builder needs a trailing ';', an entry without '|', and an entry with an empty part at the start, middle and end. For aggregates, a value with no usable entry matters both as the first row and after another row. For joins, the check is that ' AND ' appears only between two rendered pairs.

@@ -265,8 +265,8 @@
         /// Each SortedColumn value is a ';'-separated list of 'column|direction' entries; direction
         /// 0 puts the column's alias into ASC(...), direction 1 puts it into DESC(...), and any
         /// other number is dropped. For example, 'Id|0;Name|1;Date|0' with aliases I, N and D gives
-        /// ' ASC(I,D) DESC(N)'. An entry without '|' makes sortInfo[1] throw
-        /// IndexOutOfRangeException, which BuildActionLogic catches and reports.
+        /// ' ASC(I,D) DESC(N)'. An entry without '|', such as the empty one after a trailing ';',
+        /// is skipped in the same way as an entry with an empty part.
         /// </summary>
         private string BuildSortLogic()
         {
@@ -296,8 +296,9 @@
                         {
                             string[] sortInfo = strSortCol.Split(new char[] { '|' });
 
-                            if ((sortInfo[1] != null && sortInfo[1] != string.Empty) 
-                                 && (sortInfo[0] != null && sortInfo[0] != string.Empty))
+                            // The length is tested first, since an entry without '|' has one part.
+                            if (sortInfo.Length > 1
+                                 && sortInfo[0] != string.Empty && sortInfo[1] != string.Empty)
                             {
                                 Value = -1;
                                 // When the direction text is not a number, TryParse sets Value to
@@ -378,8 +379,9 @@
                         {
                             string[] aggrInfo = strAggr.Split(new char[] { '|' });
 
-                            if ((aggrInfo[1] != null && aggrInfo[1] != string.Empty)
-                                 && (aggrInfo[0] != null && aggrInfo[0] != string.Empty))
+                            // The length is tested first, since an entry without '|' has one part.
+                            if (aggrInfo.Length > 1
+                                 && aggrInfo[0] != string.Empty && aggrInfo[1] != string.Empty)
                             {
                                 this.strActionLogic = this.strActionLogic + aggrInfo[1].ToString();
                                 this.strActionLogic = this.strActionLogic + "(" + aggrInfo[0].ToString() + ")";
@@ -387,9 +389,13 @@
                             }
                         }
 
-                        // Drops the last character, normally the comma after the final rendered
-                        // entry.
-                        this.strActionLogic = this.strActionLogic.Remove(this.strActionLogic.Length - 1, 1);
+                        // Drops the comma after the final rendered entry. When this row rendered
+                        // nothing, the text is empty or ends with the space of the row before it,
+                        // and is left alone.
+                        if (this.strActionLogic.EndsWith(",", StringComparison.Ordinal))
+                        {
+                            this.strActionLogic = this.strActionLogic.Remove(this.strActionLogic.Length - 1, 1);
+                        }
                     }
 
                     // Every row, matching or not, adds one trailing space.
@@ -490,19 +496,20 @@
                         {
                             string[] joinInfo = strJoinCol.Split(new char[] { '|' });
 
-                            if ((joinInfo[1] != null && joinInfo[1] != string.Empty)
-                                 && (joinInfo[0] != null && joinInfo[0] != string.Empty))
+                            // The length is tested first, since an entry without '|' has one part.
+                            if (joinInfo.Length > 1
+                                 && joinInfo[0] != string.Empty && joinInfo[1] != string.Empty)
                             {
+                                // count holds the pairs rendered so far; the separator goes before
+                                // every pair but the first, so a skipped entry leaves none behind.
+                                if (count > 0)
+                                {
+                                    this.strActionLogic = this.strActionLogic + " AND ";
+                                }
+
                                 this.strActionLogic = this.strActionLogic + "(" + joinInfo[0].ToString() + "="
                                     + joinInfo[1].ToString() + ")";
-                            }
-
-                            // The separator is added after every entry except the last by position
-                            // in the array, whether or not that entry produced text.
-                            count = count + 1;
-                            if (count < strJoinArray.Length)
-                            {
-                                this.strActionLogic = this.strActionLogic + " AND ";
+                                count = count + 1;
                             }
                         }
                     }
